In a .docx model, the § placeholders are filled in the body paragraphs and body tables only. A placeholder in the page header or footer stays as it is. That is where a letterhead usually carries the company name, address, postal code and town. The printed or shown letter then shows raw keys such as §SOCIETE§ at the top of the page. Replacement should also cover the page headers and footers of a .docx, including tables inside them. The text printout should stay the body text it is today.

Today `Replace(Key, Value)` on a .docx walks `Paragraphs()`. That method yields the paragraphs of `m_Doc.Paragraphs`, then the paragraphs in every cell of every table of `m_Doc.Tables`. All of that is body content. NPOI keeps page headers and footers as separate parts of the document, reachable through `m_Doc.HeaderList` and `m_Doc.FooterList`, and nothing in this class goes there. A model letter with §SOCIETE§, §ADRESSE§, §CP§ and §VILLE§ in its header keeps those keys untouched. This is the natural place for a letterhead. Since `count` stays 0, the document is not even rewritten for that key.

Take a model whose only §VILLE§ sits in the footer, and call `Replace("§VILLE§", "Lyon")`. The present lines find no body paragraph whose `Text` contains the key. `count` stays 0, the method returns 0, and the file on disk is not touched. With the headers and footers walked as well, the footer paragraph goes through the private `Replace(p, Key, Value)` and is changed. `count` becomes 1, the file is written, and the call returns 1. A body paragraph with §NOM§ plus a header paragraph with §NOM§ give 2, where today they give 1.

The table walk in `Paragraphs()` is exactly what a header or footer needs too, because they can hold tables. A letterhead laid out as a two-column table is common. So I move that walk into a static helper that takes a list of paragraphs and a list of tables, and yields the paragraphs followed by every paragraph in every cell. `Paragraphs()` becomes a call of that helper on the body. A new private enumerator feeds each header's and then each footer's `Paragraphs` and `Tables` through the same helper. `XWPFHeader` and `XWPFFooter` both derive from `XWPFHeaderFooter`, which probably exposes those two lists just as the document does. The helper takes them as `IEnumerable` so that it does not depend on the exact list type.

I could have folded headers and footers straight into `Paragraphs()`. But `Print` also goes through `Paragraphs()` to build its lines. A document often has several headers, such as a first-page header and a default one, and each would then be printed once in front of the body, with the footers after it. That would change the printout in a way nobody asks for. So `Paragraphs()` stays the body only, and `Print` keeps what it gets today. Only the .docx branch of `Replace` runs a second loop over the header and footer paragraphs, adding into the same `count`. A header part shared by several sections probably appears once in `HeaderList`, so it is not counted twice.

The plain-text branch for the .doc model is not affected. It replaces in the whole text already and has no notion of headers. The return convention stays the same: the number of paragraphs changed, 0 when nothing matched, -1 on error. Any exception from walking a header still lands in the existing catch, which sets `m_ErrorMsg` and returns -1. The private `Replace(p, Key, Value)` works on any `XWPFParagraph`, including one inside a header or footer. Its run merging for keys cut across runs applies there unchanged.

Edge cases are a document without header or footer, where both lists are probably empty and the result equals today's, and nested tables inside cells. The body walk never entered nested tables and the shared helper does not either. Reaching them is a separate matter. Replacing the same key twice is harmless, because after the first call the key is gone and the second call returns 0 without writing.

The caller fills thirteen keys one after another and then prints, so every header key now gets its value before the document is shown or printed. No caller needs to change, because the method names and signatures stay the same. The file comment and the summary of `Replace` have to say that headers and footers are covered and that printing keeps to the body.

A test should build a .docx with one placeholder in the body, one in a header paragraph and one in a footer table cell. For each key it should check that `Replace` returns 1 and that reopening the saved file shows the value in the right part. It should check that two occurrences, one in the body and one in the header, give 2. And it should check that `Print` still receives only the body lines.

@@ -1,7 +1,8 @@
 // Word documents. A .docx is read and written with NPOI (XWPF). NPOI reads no Word 97 binary, so a
 // .doc model is kept here as plain text (UTF-8) holding the § placeholders, and is read and written
-// as text. The callers never save, so every change is written to the file at once. Showing the
-// document and printing it go to the stand-ins of Stubs.Office.
+// as text. The callers never save, so every change is written to the file at once. In a .docx the
+// placeholders are replaced in the page headers and footers as well; printing keeps to the body
+// text. Showing the document and printing it go to the stand-ins of Stubs.Office.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Replaces Key by Value in the whole document and saves. Returns the number of
-        /// paragraphs changed (1 or 0 for a text document), -1 on error.
+        /// Replaces Key by Value in the whole document, page headers and footers included, and
+        /// saves. Returns the number of paragraphs changed (1 or 0 for a text document), -1 on error.
         /// </summary>
         public int Replace(string Key, string Value)
         {
@@ -62,6 +63,7 @@
                 }
                 if (m_Doc == null) return -1;
                 foreach (XWPFParagraph p in Paragraphs()) count += Replace(p, Key, Value);
+                foreach (XWPFParagraph p in HeaderFooterParagraphs()) count += Replace(p, Key, Value);
                 if (count > 0)
                     using (FileStream fs = new FileStream(m_FileName, FileMode.Create, FileAccess.Write))
                         m_Doc.Write(fs);
@@ -87,10 +89,29 @@
             return m_ErrorMsg == "" ? 0 : 2;
         }
 
+        /// <summary>
+        /// The paragraphs of the body, tables included.
+        /// </summary>
         private IEnumerable<XWPFParagraph> Paragraphs()
         {
-            foreach (XWPFParagraph p in m_Doc.Paragraphs) yield return p;
-            foreach (XWPFTable t in m_Doc.Tables)
+            return Paragraphs(m_Doc.Paragraphs, m_Doc.Tables);
+        }
+
+        /// <summary>
+        /// The paragraphs of the page headers, then of the page footers, tables included.
+        /// </summary>
+        private IEnumerable<XWPFParagraph> HeaderFooterParagraphs()
+        {
+            foreach (XWPFHeader h in m_Doc.HeaderList)
+                foreach (XWPFParagraph p in Paragraphs(h.Paragraphs, h.Tables)) yield return p;
+            foreach (XWPFFooter f in m_Doc.FooterList)
+                foreach (XWPFParagraph p in Paragraphs(f.Paragraphs, f.Tables)) yield return p;
+        }
+
+        private static IEnumerable<XWPFParagraph> Paragraphs(IEnumerable<XWPFParagraph> paragraphs, IEnumerable<XWPFTable> tables)
+        {
+            foreach (XWPFParagraph p in paragraphs) yield return p;
+            foreach (XWPFTable t in tables)
                 foreach (XWPFTableRow r in t.Rows)
                     foreach (XWPFTableCell c in r.GetTableCells())
                         foreach (XWPFParagraph p in c.Paragraphs) yield return p;
